The layout steps that size a text label are written out three times: once for drawing a label and once each for reporting text height and text width. If one copy is adjusted and another is missed, the reported sizes stop matching what is drawn. The text setup and measuring should live in one place, with the sizes and drawn labels unchanged.

DrawLabel, GetTextHeight and GetTextWidth each build a TextBlock with the same settings: NaN for Width and Height, centred alignment both ways, and the given Text and FontSize. Each then measures it with unbounded space and arranges it at its desired size. The only differences are that DrawLabel also sets a Foreground from FillColour, and that the two measuring methods return ActualHeight and ActualWidth respectively. The comment above GetTextHeight promises that its sizes match what a label would get, yet that holds only because three copies happen to agree. Adding a font family or padding to the drawn label alone would quietly break the promise.

I want that promise to follow from the structure, so one private helper, CreateMeasuredText, builds the block, lays it out and returns it. DrawLabel takes the block and colours it, while the other two read one property each. I considered a helper that returns just a Size, but DrawLabel needs the element itself, so it would still have to construct its own block and the settings would remain duplicated. Having GetTextWidth and GetTextHeight share a size while DrawLabel stays separate would miss the very pair that has to agree.

The one ordering difference is the brush. Today Foreground is in the initializer, before Measure and Arrange; afterwards it is assigned once the layout has run. A text colour has no influence on glyph metrics, so ActualWidth and ActualHeight keep the values the arrange pass gave them, and changing Foreground only marks the block for repainting. Passing a brush into the helper would keep the old order, but it would force the measuring methods to supply a colour they have no use for. I prefer to leave colour with the method that draws.

Take Text "1200" and FontSize 12. At present GetTextWidth creates a block with those values, lays it out and returns its ActualWidth, while DrawLabel repeats the same steps on a second block that also carries the label colour. With the helper, both calls go through the same construction with "1200" and 12, so the widths are equal by design and the same as today. An empty string behaves no differently either: it still passes through the same Measure and Arrange, whatever size WPF gives it. Every call still creates a fresh block, which matters because an element placed on a canvas cannot be reused for another label.

The public signatures stay as they are, so the view model that holds a WpfElementRenderer needs no change. The helper can be static since it touches no renderer state. A test, run on an STA thread because it creates WPF elements, should draw a label and check that the TextBlock it produces has the ActualWidth and ActualHeight that GetTextWidth and GetTextHeight report for the same text and font size, and that its Foreground carries the requested colour.

@@ -99,11 +99,9 @@
         public override void DrawLabel(double StartX, double StartY, double UnscaledOffsetX, double UnscaledOffsetY, string Text, double FontSize, RenderOrientation TextOrientation, RenderTextHorizontalBehavior HorizontalBehavior, RenderTextVerticalBehavior VerticalBehavior, System.Windows.Media.Color FillColour)
         {
 
-            TextBlock text = new TextBlock() { Width = double.NaN, Height = double.NaN, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Text = Text, FontSize = FontSize, Foreground = new SolidColorBrush(FillColour) };
-            // Measuring with unbounded space and arranging at the desired size fills ActualWidth
-            // and ActualHeight before the block is on the canvas.
-            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            text.Arrange(new Rect(text.DesiredSize));
+            // The block comes back already laid out; the colour has no effect on its size.
+            TextBlock text = CreateMeasuredText(Text, FontSize);
+            text.Foreground = new SolidColorBrush(FillColour);
 
             double rotation = 0;
             double outStartX;
@@ -225,18 +223,26 @@
         /// </summary>
         public override double GetTextHeight(string Text, double FontSize)
         {
+            return CreateMeasuredText(Text, FontSize).ActualHeight;
+        }
+
+        public override double GetTextWidth(string Text, double FontSize)
+        {
+            return CreateMeasuredText(Text, FontSize).ActualWidth;
+        }
+
+        /// <summary>
+        /// Builds the detached text block used both for drawing labels and for reporting text
+        /// sizes, so the two always agree. Each call returns a new block.
+        /// </summary>
+        private static TextBlock CreateMeasuredText(string Text, double FontSize)
+        {
             TextBlock text = new TextBlock() { Width = double.NaN, Height = double.NaN, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Text = Text, FontSize = FontSize };
+            // Measuring with unbounded space and arranging at the desired size fills ActualWidth
+            // and ActualHeight before the block is on any canvas.
             text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             text.Arrange(new Rect(text.DesiredSize));
-            return text.ActualHeight;
-        }
-
-        public override double GetTextWidth(string Text, double FontSize)
-        {
-            TextBlock text = new TextBlock() { Width = double.NaN, Height = double.NaN, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Text = Text, FontSize = FontSize };
-            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            text.Arrange(new Rect(text.DesiredSize));
-            return text.ActualWidth;
+            return text;
         }
 
         #endregion
